The harmonics parameters hold a main frequency, a side-band spacing and two counts, but nothing on them says which frequencies those settings describe. Anyone who needs that has to redo the arithmetic and guess how the counts are meant. Please let a caller ask the parameters for the full list of frequencies, harmonic by harmonic with side bands included, as plain numbers in the reference unit. Where side bands are used and the two settings are in units that cannot be combined, the request should fail clearly, and callers should be able to check for this beforehand. Existing settings, defaults and stored data stay as they are.

The class today is a holder of settings. MainFrequency, SideBandsAt, SideBands and Harmonics are each read through GetValue and written through SetValue, and none of them carries a word about how it combines with the others. A reader cannot tell from SideBands whether the count is per side or in total, nor from Harmonics whether the main frequency itself is the first one counted. That is the root of the need: the settings only mean something together, and their joint meaning is not expressed where they live.

Other code already has to supply that meaning. ProcessingBlockHelper converts both frequencies to the reference unit, then takes the main frequency minus the side-band count times the spacing as the minimum, and the main frequency times the harmonic count plus the same offset as the maximum. This settles the interpretation for me: harmonic n sits at n times the main frequency, the first harmonic is the main frequency, and the side-band count applies to each side. Whatever I add has to agree with those two bounds.

I want a method that returns every frequency rather than just the two ends. The ends can be read off a full list, while the list cannot be rebuilt from the ends. I choose methods over further properties because MainFrequency, SideBandsAt, SideBands and Harmonics are all settings backed by stored values, and a derived list next to them could be mistaken for another one. Nothing derived gets persisted, so the stored form has no reason to change. I also write the meaning of the spacing and of the two counts onto their properties, since the list relies on exactly that reading.

The numbers come back as double in the reference unit. The helper already goes through ConvertToReference().Value on these same two properties, so that is the established way to make them comparable. The value is probably a float, given how the defaults are constructed, and it widens to double without trouble. Returning PhysicalValue objects instead would force me to decide which unit and which flag each one carries, which a caller comparing against limits does not need.

Units are the one place where the arithmetic can be wrong without looking wrong. A main frequency in Hertz and a spacing in Orders belong to different unit groups, Frequency and TrackedFrequency, and adding their reference values yields a number that means nothing. The state is probably reachable, because the client's graph node assigns SideBandsAt.Unit on its own. I therefore compare the two unit groups and throw an InvalidOperationException when they differ, and I expose the same check as a method so a caller can test first instead of catching. Returning an empty list would hide the mistake, as it would look the same as a harmonic count of zero.

That check should only apply when the spacing is actually used. The default side-band count is 0 and the default spacing is 1 in Orders, so someone who switches only the main frequency to Hertz still has a perfectly clear set of harmonics. Refusing that case would punish a value that plays no part. With no side bands the check passes without looking at the spacing, and the calculation uses 0 for it.

Take a main frequency of 50 Hertz, a spacing of 5 Hertz, 1 side band and 2 harmonics, assuming Hertz is its group's reference unit. Today the object gives back just those four settings. With the new method it also gives 45, 50, 55, 95, 100 and 105, and the first and last match the helper's minimum of 50 minus 5 and maximum of 100 plus 5. If the spacing becomes 1 Orders with everything else unchanged, the request throws. If the side-band count then drops to 0, it gives 50 and 100.

Two results may surprise a caller, so they belong in the method's description. Side bands of neighbouring harmonics can overlap: with main frequency and spacing both at 1 order and 1 side band, the second harmonic's lower side band falls on the first harmonic. I keep such repeats, because removing them means comparing computed floating-point values for equality and loses which harmonic a line belongs to. Low side bands can also reach zero or go negative, and I keep those too, since a limit check needs to see them to reject the configuration.

The setters accept any int, so a negative side-band count is possible. Looping from minus the count to the count would then skip even the harmonic itself, so I treat anything below zero as no side bands, in line with the unit check. A harmonic count of zero or less simply gives an empty list.

Tests should pin the 50 Hertz example in full, including its order, then the mixed-unit case both with one side band, where it throws and the check says false, and with none, where it succeeds. One overlapping case and one with a negative side-band count complete the set. It is also worth asserting that asking for the list leaves all four settings untouched, since the method only reads them.

@@ -3,8 +3,11 @@
  * spacing, side-band count and harmonic count. Each setting is read and written through the base
  * class's GetValue and SetValue, keyed by property name. The public constructor fills in defaults.
  * The persistence factory instead uses the private constructor, then restores the four listed
- * properties.
+ * properties. The frequencies these settings describe can be listed on request; that list is worked
+ * out from the current values on each call and is never stored.
  */
+using System;
+using System.Collections.Generic;
 using ch.AlraBex.Lantaria.Common.Configuration.Measurements;
 using ch.AlraBex.Lantaria.Localization.Packages;
 using ch.AlraBex.Lantaria.ObjectDefinition.PropertyDefinition;
@@ -26,16 +29,26 @@
 			get => GetValue<PhysicalValue>(nameof(MainFrequency));
 			set => SetValue<PhysicalValue>(value, nameof(MainFrequency));
 		}
+		/// <summary>
+		/// Distance between a harmonic and its first side band, and between one side band and the
+		/// next. It has no effect while SideBands is 0.
+		/// </summary>
 		public PhysicalValue SideBandsAt
 		{
 			get => GetValue<PhysicalValue>(nameof(SideBandsAt));
 			set => SetValue<PhysicalValue>(value, nameof(SideBandsAt));
 		}
+		/// <summary>
+		/// Number of side bands on each side of every harmonic, not the total of both sides.
+		/// </summary>
 		public int SideBands
 		{
 			get => GetValue<int>(nameof(SideBands));
 			set => SetValue<int>(value, nameof(SideBands));
 		}
+		/// <summary>
+		/// Number of harmonics, where the first one is the main frequency itself.
+		/// </summary>
 		public int Harmonics
 		{
 			get => GetValue<int>(nameof(Harmonics));
@@ -79,6 +92,41 @@
 			SideBands = 0;
 		}
 		/// <summary>
+		/// Tells whether the main frequency and the side-band spacing can be added up, which needs
+		/// units of the same group. Without side bands the spacing is unused and its unit is ignored.
+		/// </summary>
+		public bool HasCombinableFrequencies()
+		{
+			return SideBands <= 0 || MainFrequency.Unit.UnitsGroup.Equals(SideBandsAt.Unit.UnitsGroup);
+		}
+		/// <summary>
+		/// Lists the described frequencies in the reference unit of the main frequency, harmonic by
+		/// harmonic and from the lowest to the highest side band within each. Side bands of
+		/// neighbouring harmonics may overlap and are then repeated; low ones may be zero or negative.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Side bands are used and HasCombinableFrequencies is false.
+		/// </exception>
+		public IReadOnlyList<double> GetExtractedFrequencies()
+		{
+			if (!HasCombinableFrequencies())
+			{
+				throw new InvalidOperationException("The main frequency and the side-band spacing must use units of the same group.");
+			}
+			var sideBands = SideBands > 0 ? SideBands : 0;
+			double mainFrequency = MainFrequency.ConvertToReference().Value;
+			double spacing = sideBands > 0 ? SideBandsAt.ConvertToReference().Value : 0;
+			var frequencies = new List<double>();
+			for (var harmonic = 1; harmonic <= Harmonics; harmonic++)
+			{
+				for (var sideBand = -sideBands; sideBand <= sideBands; sideBand++)
+				{
+					frequencies.Add(harmonic * mainFrequency + sideBand * spacing);
+				}
+			}
+			return frequencies;
+		}
+		/// <summary>
 		/// Persists the four settings by name and chains to the FrequencyDomainParameters
 		/// definition for the inherited state.
 		/// </summary>
